The scheduled background scan can stay switched off for a long time after the system clock has been wrong. If the last scan's stored finish time lies ahead of the current time, the executor treats that scan as recent and refuses every run until the clock has passed the stored time by a full day. A finish time clearly in the future should no longer hold the scan back, and the debug log should say when one is disregarded. Small clock corrections right after a scan must still count as recent, and the one-day spacing must otherwise stay as it is.

CanExecute takes the span from TimeSinceLastBackgroundScanIsFinished, which is the clock's UtcNow minus the stored finish time, and refuses when that span is below one day. The comparison has only an upper bound. A negative span is below one day too, so a finish time in the future lands in the same branch as a scan that ended an hour ago. The summary on the property even states this, so the behaviour is known, but its consequence is worse than the comment suggests.

The trouble is how long the refusal lasts. A machine whose clock runs ahead while a scan finishes stores a finish time from that wrong clock. Once the clock is put right, the span is negative, and it only reaches one day when real time has caught up with the stored value and then gone a day beyond it. An error of a few minutes costs almost nothing, but an error of months costs months without a background scan. Since a refused scan never finishes, nothing in this path replaces the bad value sooner. The only trace is a debug line claiming that the scan was running recently, which is misleading in this case.

Take a clock at 10 March 2024, 12:00 UTC, and a stored finish time of 10 June 2024, 12:00 UTC. The span is minus 92 days. Under the present condition minus 92 days is less than one day, so CanExecute returns false, and it keeps doing so until 11 June at 12:00. With the new check the span is below minus five minutes, so the finish time is disregarded, a debug message gives 92 days as the distance ahead, and the recency refusal is skipped. Whether the scan may start then depends on the remaining condition, the one about the main UI process that the header describes.

The simplest repair would be to call every negative span untrustworthy. I don't want that, because clocks are routinely nudged back by seconds when they synchronise. If a scan finishes at 12:00:30 and the clock then reads 12:00:00, the span is minus 30 seconds, and the scan really did just end. Starting another at once would be wrong. So I allow a tolerance of five minutes: within it the span still falls through to the one-day comparison and is refused, exactly as now. The five minutes are a judgement, large enough for ordinary synchronisation and small enough that a genuinely wrong clock is recognised.

Another option is to compare the absolute value of the span with one day. That needs no second limit, but it would keep a finish time 20 hours ahead blocking until the clock has passed it by a day, 44 hours in all. It would also report such a scan as recent although its time cannot be right. The opposite risk, one scan sooner than strictly needed after a clock is set back by an hour, seems the cheaper mistake. Rewriting the stored value from here is no better: the executor only reads it, and the next completed scan probably stores a fresh time anyway.

The decision now looks at the span twice, once for the future case and once for the one-day limit. The property reads the clock and the storage on each access, so two accesses could disagree if a scan finishes in between. I therefore read it once into a local at the top of CanExecute and let both checks use that value. The future case comes first and the recency check hangs on its else, because otherwise a negative span would still satisfy the one-day comparison.

The case without any stored time must keep working. ValueOr falls back to DateTime.MinValue, which gives a very large positive span. That is neither below the negative tolerance nor below one day, so a first scan still passes, with no message about a disregarded time. The subtraction itself is unchanged, and I keep the explanation of the fallback beside it, where it applies. The existing refusal message also keeps its wording.

The comments need to follow. The summary that says a later stored time counts as less than a day becomes false for anything beyond the tolerance, and the header should mention that a finish time clearly ahead of the clock does not block. I also give the one-day limit a name next to the tolerance, so that the two limits which together decide what counts as recent can be read side by side.

A test should fix the clock and vary the stored time, with no UI process running. A time 92 days ahead must allow the scan, 30 seconds ahead must refuse it, and exactly five minutes ahead must still refuse, since the comparison is strict. On the past side, 23 hours ago refuses, exactly one day ago allows, and no stored time allows. One more case should combine the far future time with a running UI process and expect a refusal, to show that disregarding the finish time lifts only that one obstacle.

@@ -2,7 +2,9 @@
  * Decides whether the scheduled background scan may run and then starts it. CanExecute reads the
  * finish time that the result provider stored for the last background scan and compares it with
  * the injected clock. It refuses when that scan finished less than a day ago or when the main UI
- * process is running. Execute only asks the background scanner to start and returns at once.
+ * process is running. A finish time that lies clearly ahead of the clock cannot be right, so it
+ * does not hold the next scan back. Execute only asks the background scanner to start and returns
+ * at once.
  */
 using System;
 using Dalrotia.Spotlight.Common.Interface.Issues;
@@ -19,6 +21,17 @@
     [ExportEx(typeof(ISchedulerExecutor))]
     public sealed class BackgroundScanExecutor : ISchedulerExecutor
     {
+        /// <summary>
+        /// The time that has to pass after a finished background scan before the next may start.
+        /// </summary>
+        private static readonly TimeSpan MinimumScanInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How far the stored finish time may lie ahead of the clock and still be believed. It
+        /// covers the small backward steps of an ordinary clock synchronisation.
+        /// </summary>
+        private static readonly TimeSpan ClockCorrectionTolerance = TimeSpan.FromMinutes(5);
+
         private readonly IClock _clock;
         private readonly IBackgroundScanner _backgroundScanner;
         private readonly IBackgroundScanResultProvider _storage;
@@ -42,11 +55,23 @@
         /// </summary>
         public Guid ExecutorId => Definitions.Executors[TaskExecutor.BackgroundScan];
 
+        /// <summary>
+        /// Refuses while the last background scan is recent or the main UI process is running.
+        /// </summary>
         public bool CanExecute(ExecuteMode mode, string arguments)
         {
-            // With no stored timestamp the elapsed time is measured from DateTime.MinValue, which
-            // is far more than a day, so a first scan passes this check.
-            if (TimeSinceLastBackgroundScanIsFinished < TimeSpan.FromDays(1))
+            // Read once, so that both checks below judge the same moment.
+            var timeSinceLastScan = TimeSinceLastBackgroundScanIsFinished;
+
+            if (IsFinishTimeAheadOfClock(timeSinceLastScan))
+            {
+                // The clock was wrong when the scan finished or has been set back since. Waiting
+                // for it to catch up could block the scan for months.
+                _logger.Debug(
+                    "Ignoring the finish time of the last background scan, it is {TimeAhead} ahead of the clock.",
+                    timeSinceLastScan.Negate());
+            }
+            else if (timeSinceLastScan < MinimumScanInterval)
             {
                 _logger.Debug("Cannot execute Background scan. The scan was running recently.");
                 return false;
@@ -78,10 +103,18 @@
         }
 
         /// <summary>
-        /// A stored time later than the clock's UtcNow gives a negative span, which also counts as
-        /// less than a day.
+        /// A stored time later than the clock's UtcNow gives a negative span. With no stored
+        /// timestamp the span is measured from DateTime.MinValue, which is far more than a day,
+        /// so a first scan is never held back as recent.
         /// </summary>
         private TimeSpan TimeSinceLastBackgroundScanIsFinished =>
             _clock.UtcNow - _storage.GetTimestampUtc().ValueOr(DateTime.MinValue);
+
+        /// <summary>
+        /// True when the finish time lies further ahead than a clock correction explains. A
+        /// smaller lead still means that the scan has only just finished.
+        /// </summary>
+        private static bool IsFinishTimeAheadOfClock(TimeSpan timeSinceLastScan) =>
+            timeSinceLastScan < ClockCorrectionTolerance.Negate();
     }
 }
